Embedded resources can only be opened by their exact upper and lower case. A caller that asks for "lists/X.txt" when the assembly holds "Lists/x.txt" gets nothing back, and a prefix spelled in another case is not recognised when names are listed. Names that come from hand-written data make this an easy mistake.

Callers should be able to ask for case to be ignored, both when opening a resource and when listing names. An exact match must still win, and the listing should then report names differing only in case once. Calls that do not ask for this must behave as they do today.

Opening a resource is a search in three steps: the prefixed manifest name, the flat name, then the names with the path mapping taken off. Every step compares exactly. GetManifestResourceStream is case-sensitive, and the last step uses Strip(names[i]) == name, which is an ordinal comparison. When all three fail the method returns null, so a wrong capital looks the same to the caller as a resource that does not exist.

Listing has the same strictness. The prefix test is StartsWith with StringComparison.Ordinal, and the seen set is built with the default string comparer, so two spellings of one name count as two names. If only opening became tolerant, a caller using one prefix for both would open a resource that the listing does not report under its short name. The option therefore belongs on both sides.

I want this to be something the caller asks for. The map code opens and lists with its own prefix, while the materials code lists names and opens each one it gets back. The second pattern already uses the right spelling and gains nothing from tolerance. Simply loosening the comparisons for everyone could turn a null into a stream in places that probably treat null as "not there". So I keep the present signatures, have the longest form of each pass false, and put the work in an overload of Open and one of Names that take an ignoreCase flag.

For opening, I let the exact search run in full first and only then try again without case. The alternative is to choose a comparison up front and use it in each of the three steps, but that would let a differently spelled prefixed name beat a flat name that matches exactly. Running exact first means that any call which finds a resource today finds the same one with the flag set. The flag can only fill in where the answer would have been null, and that is an easy rule to explain and to check.

The second search can't go through GetManifestResourceStream with the requested name, because that call needs the true spelling. It has to walk the manifest names, compare them, and hand the matching entry back to be opened. I put this in a private helper, FindIgnoringCase, which keeps the order of the exact search: all prefixed candidates, then flat ones, then stripped ones. These have to be separate loops. A single loop testing all three conditions would return whichever entry comes first in the manifest and lose the precedence. Within one step the first entry in manifest order wins, as it already does for stripped names.

Take an assembly holding "Lists/x.txt" and a request for "lists/X.txt" without a prefix. Today the flat lookup misses, the stripped comparison misses, and the result is null. With the flag set, the exact steps miss in the same way, then the flat loop in the helper matches and the stream for "Lists/x.txt" comes back. Without the flag the result is still null. If the assembly also held "lists/X.txt", the exact step would find that one and the helper would never run.

For listing, take the prefix "Data." and a manifest entry "data.towns.txt". At present the ordinal prefix test fails, so "towns.txt" is not reported. With the flag the test passes, and Substring(prefix.Length) yields "towns.txt". Cutting by length stays safe because an ordinal ignore-case match covers the same number of characters as the prefix. I use the ordinal rules and not the culture's, so the result doesn't depend on the machine's language settings.

The seen set gets a matching comparer. Given "Lists/x.txt" and "lists/X.txt" and no prefix, the listing returns both today and would return only the first with the flag. The second can still be opened by its exact spelling. With the flag off I pass StringComparer.Ordinal, which treats strings as equal in the same cases as the default comparer, so the present listing and its order hold. The comment on the new overload should say which spelling is kept, since a caller may show these names to a user.

Tests should pin down the null result without the flag, the match with it at each of the three steps, and the exact name winning when two spellings exist. One more should cover the order in the helper, with a prefixed and a flat entry that both match only when case is ignored: the prefixed one must be opened. For listing, a prefix in another case and a pair of names differing only in case are enough, each checked with the flag on and off.

@@ -9,6 +9,10 @@
 //  With a prefix, the prefixed manifest name is tried first, then
 //  the flat name, then the names with the "MT.<...>/" path mapping
 //  removed.
+//
+//  Names are case-sensitive. A caller can ask for case to be ignored:
+//  a name that the exact search does not find is then searched for
+//  again, in the same order, without regard to case.
 // ================================================================
 namespace PRIRONOR.Embedded
 {
@@ -21,6 +25,13 @@
 
         // Try the prefixed manifest name first, then the flat one.
         internal static Stream Open(Assembly assembly, string name, string prefix)
+        {
+            return Open(assembly, name, prefix, false);
+        }
+
+        // The exact search always runs first, so ignoreCase never changes which resource an
+        // exactly spelled name opens.
+        internal static Stream Open(Assembly assembly, string name, string prefix, bool ignoreCase)
         {
             if (assembly == null || string.IsNullOrEmpty(name)) return null;
 
@@ -36,6 +47,26 @@
             {
                 if (Strip(names[i]) == name) return assembly.GetManifestResourceStream(names[i]);
             }
+            if (!ignoreCase) return null;
+
+            string found = FindIgnoringCase(names, name, prefix);
+            return found != null ? assembly.GetManifestResourceStream(found) : null;
+        }
+
+        // Returns the manifest name as it is really spelled, or null. The loops are separate to
+        // keep the order of the exact search: prefixed, flat, stripped.
+        private static string FindIgnoringCase(string[] names, string name, string prefix)
+        {
+            if (prefix != null)
+            {
+                string prefixed = prefix + name;
+                for (int i = 0; i < names.Length; i++)
+                    if (string.Equals(names[i], prefixed, StringComparison.OrdinalIgnoreCase)) return names[i];
+            }
+            for (int i = 0; i < names.Length; i++)
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) return names[i];
+            for (int i = 0; i < names.Length; i++)
+                if (string.Equals(Strip(names[i]), name, StringComparison.OrdinalIgnoreCase)) return names[i];
             return null;
         }
 
@@ -48,13 +79,22 @@
         // that prefix; all the others follow, with the path mapping removed.
         internal static string[] Names(Assembly assembly, string prefix)
         {
+            return Names(assembly, prefix, false);
+        }
+
+        // With ignoreCase, the prefix is recognised in any case, and names
+        // that differ only in case are reported once, in the spelling
+        // that comes first.
+        internal static string[] Names(Assembly assembly, string prefix, bool ignoreCase)
+        {
             if (assembly == null) return new string[0];
             string[] raw = assembly.GetManifestResourceNames();
             List<string> names = new List<string>(raw.Length);
-            HashSet<string> seen = new HashSet<string>();
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            HashSet<string> seen = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             if (prefix != null)
                 for (int i = 0; i < raw.Length; i++)
-                    if (raw[i].StartsWith(prefix, StringComparison.Ordinal) && seen.Add(raw[i].Substring(prefix.Length)))
+                    if (raw[i].StartsWith(prefix, comparison) && seen.Add(raw[i].Substring(prefix.Length)))
                         names.Add(raw[i].Substring(prefix.Length));
             for (int i = 0; i < raw.Length; i++)
             {
